When a diagnostic item refers to a status value name that no definition provides, the device still loads and the item just reports no status, so a mistyped name looks like a healthy, silent diagnostic. Let callers find out which diagnostic definitions failed to match.

CreateDiagnosticItems looks up each definition's status value with FirstOrDefault on the name and hands the result to FFDiagnosticItem, whether or not anything was found. As the comment there says, a miss yields null and the item then reports Status.None. Nothing records the miss, so a definition list with a wrong name gives a device that looks complete while one of its diagnostics can never show anything. These names are plain strings matched by exact equality, so a slip in case or spelling is enough.

The lookup is the one spot that knows both the definition and the failed match, so I note the definition there and expose the collected ones through a read-only property, UnresolvedDiagnosticItems. Throwing on a miss would be stricter, but it would stop a device from loading that loads today, and some definitions may deliberately have no status value. I therefore still create the item and put it in its group exactly as before. I keep the whole definition instead of only its name, because several items can share one wrong name and the caller probably wants to point at the item itself.

Take a status value named "DIAG_STATUS" and two definitions, one with StatusValueName "DIAG_STATUS" and one with "Diag_Status". At present both become items in the group, the second with a null status, and nothing tells them apart from outside except that the second stays at Status.None. With the new lines the group still holds the same two items, and UnresolvedDiagnosticItems holds only the second definition. If every name matches, the list is empty.

The list follows definition order, and a definition placed in two groups appears twice, once per failed lookup. It is empty until the diagnostic items have been built, which the property's comment should say. A test should pin down that a matching name leaves the list empty, that a mismatched one is listed, and that the mismatched item still appears in its group.

@@ -71,6 +71,17 @@
             get { return diagnosticGroups; }
         }
 
+        private List<DiagnosticItemDefine> unresolvedDiagnosticItems = new List<DiagnosticItemDefine>();
+        /// <summary>
+        /// Definitions whose StatusValueName matched no status value, in definition order. Their
+        /// diagnostic items exist in DiagnosticGroups but can only report Status.None. Empty until
+        /// the diagnostic items have been created.
+        /// </summary>
+        public IEnumerable<DiagnosticItemDefine> UnresolvedDiagnosticItems
+        {
+            get { return unresolvedDiagnosticItems.AsReadOnly(); }
+        }
+
         List<Variable> variables = new List<Variable>();
         public override IList<Variable> Variables
         {
@@ -169,6 +180,12 @@
                         // Status.None; with several of the same name, whichever the HashSet
                         // enumerates first is used.
                         var status = StatusValues.FirstOrDefault(p => p.Name == define.StatusValueName);
+                        if (status == null)
+                        {
+                            // The item is still created below; the definition is kept so that a
+                            // wrong name can be told from a diagnostic with nothing to report.
+                            unresolvedDiagnosticItems.Add(define);
+                        }
                         diagnostics.Add(new FFDiagnosticItem(define, status));
                     }
                     DiagnosticGroups.Add(item.Key, diagnostics);
